When signing in as admin fails partway, the helper these tests share leaves frmMain's static state switched to the admin user, so later tests run under the wrong operator and fail for unrelated reasons. The previous state should come back however far the sign-in gets.

AsAdmin saves the static fields of frmMain in locals and then overwrites them: operatorID becomes "admin", branchID becomes "B1", and memoryDB, secuObjData and rowOperator are loaded anew. All of this happens before the try is entered. The finally block after run is presumably where the saved values are written back, but it only guards what happens inside the try. An exception from any of the setup calls therefore skips it.

Take a setup where GetOperatorByOperatorID("admin") returns an empty Operator table, starting from an operatorID of null. Under the present lines Rows[0] throws, the finally block never runs, and operatorID is still "admin" and branchID still "B1" when the next test starts. With the setup inside the try, the same exception still reaches the test, but the finally block runs first and operatorID goes back to null. When nothing throws, run gets the same baseService and the same admin state as before.

I want the try to open directly after the saved values are taken, so that every assignment is covered, including whatever UseClientLayers changes for itself. A catch around the setup would need a second copy of the restore code, which could drift from the first. Since the using statement for the timer wraps the try directly, moving the two up together keeps that shape and leaves the Tick handler as it is. baseService is needed only by the setup and by run, so it can be declared inside the try.

The one side effect to avoid is the timer. It is created with Enabled = true, and creating it earlier would let it tick during the setup if anything there pumps messages. I create it stopped and start it just before run, so dialogs are still answered only once the admin state is in place. A test of this should make a setup step throw and check that operatorID and branchID hold their earlier values afterwards; the 300 ms interval does not change.

@@ -109,23 +109,24 @@
 			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranch = frmMain.branchID;
 			DataSet oldSecu = frmMain.secuObjData, oldMemory = frmMain.memoryDB;
 			DataRow oldOperator = frmMain.rowOperator;
-			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers(machine);
-			frmMain.operatorID = "admin";
-			frmMain.branchID = "B1";
-			// No logon happens here: the SOAP header reuses frmMain.guid as it stands, and the
-			// rights come from GetOperatorSecuObj for admin.
-			baseService.CredentialSoapHeaderValue = new RENRILIA.Base.WinMain.WebService.CredentialSoapHeader { Guid = frmMain.guid };
-			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
-			frmMain.secuObjData = frmMain.GetOperatorSecuObj("admin");
-			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
-			using (Timer closer = new Timer { Interval = 300, Enabled = true })
+			using (Timer closer = new Timer { Interval = 300 })
 			try
 			{
+				RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers(machine);
+				frmMain.operatorID = "admin";
+				frmMain.branchID = "B1";
+				// No logon happens here: the SOAP header reuses frmMain.guid as it stands, and the
+				// rights come from GetOperatorSecuObj for admin.
+				baseService.CredentialSoapHeaderValue = new RENRILIA.Base.WinMain.WebService.CredentialSoapHeader { Guid = frmMain.guid };
+				frmMain.memoryDB = new MemoryDB().GetMemoryDB();
+				frmMain.secuObjData = frmMain.GetOperatorSecuObj("admin");
+				frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
 				closer.Tick += delegate
 				{
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 						onModal(box);
 				};
+				closer.Start();
 				run(baseService);
 			}
 			finally
